Reading an enum from a dictionary with `try_get_enum` only works when the stored value is a number. Data that stores the member's name, such as "Water", is rejected and the default is returned. Callers would then need a separate lookup table for every enum. Names that exactly match a member should be accepted, and numeric values should keep behaving as they do now.

The lookup-free `try_get_enum<T>` reads the stored value through `try_get_int`. That calls `Convert.ToInt32` inside a try block. A stored number, or a numeric string such as "2", converts and is then checked with `Enum.IsDefined(type, _value)`. A stored member name such as "Water" makes `Convert.ToInt32` throw a format exception. `try_get_int` returns false and the enum read fails with `default(T)`. The only way to read names today is the other overload. It needs the caller to build a `Dictionary<string, T>` by hand, even when the strings are exactly the member names, which is boilerplate for the common case.

I want a fallback in the failure branch of `try_get_int`. When the value is not a number, fetch it with `try_get_object<string>`. If it is the exact name of a defined member, parse it. I keep the numeric path first and untouched, so every value that succeeds today gives the same result. Existing callers cannot tell the difference for any input that already works.

The name check goes into a small private helper placed near the other helpers, so the enum method stays short. The helper uses `Enum.IsDefined(type, name)` before `Enum.Parse`. `IsDefined` with a string matches member names exactly and is case-sensitive, so "water" is still rejected. Flag combinations like "A, B" are also rejected because they are not a single defined name. That keeps the strictness of the numeric path, which also demands a defined value, and it means `Enum.Parse` never throws here.

I considered calling `Enum.Parse` with ignoreCase inside a try block. That would also accept numeric strings for undefined values and comma lists. Those are exactly the loose cases the existing `IsDefined` check is there to refuse, so I am not using it. I also considered reusing the lookup overload with a table built from `Enum.GetNames`. That allocates on every call for no gain.

Some edge cases stay the same. A missing key still fails at the first `try_get_int` and then at `try_get_object`, so the result is still false with the default. A non-string, non-numeric value, such as a list, fails the `as string` cast and returns false. An empty string is not a defined name and returns false. A numeric string for an undefined value, such as "7", still converts to 7, fails `IsDefined` and returns false without trying the name path.

Take `enum Element { Fire = 0, Water = 2 }`. Today a stored "Water" returns false with `Fire`, and with the fallback it returns true with `Water`. A stored 2 gives `Water` both before and after. Tests should pin down these two cases, plus "water" returning false, "7" returning false and a missing key returning false, each with `default(T)` as the out value.

@@ -62,7 +62,14 @@
 		
 		int _value;
 		if(!dict.try_get_int(key, out _value, show_errors)) {
-			return false;
+			// Not a number: accept the exact (case-sensitive) name of a defined member instead,
+			// for example a stored "Water" gives the member Water.
+			string name;
+			if(!dict.try_get_object<string>(key, out name, show_errors)) {
+				return false;
+			}
+
+			return try_parse_enum_name<T>(type, name, out value);
 		}
 
 		// Example: a stored "2" converts to 2 and succeeds only if the enum defines a member with
@@ -181,6 +188,20 @@
 		return true;
 	}
 
+	private static bool try_parse_enum_name<T>(Type type, string name, out T value) where T : struct, IConvertible {
+
+		value = default(T);
+
+		// Only a single defined member name matches; other casing, comma lists and empty
+		// strings are rejected, so Enum.Parse below cannot throw.
+		if(null == name || !Enum.IsDefined(type, name)) {
+			return false;
+		}
+
+		value = (T)Enum.Parse(type, name);
+		return true;
+	}
+
 	public static Dictionary<T2,T1> transpose<T1,T2>(this Dictionary<T1,T2> dict) {
 		Dictionary<T2,T1> transposedDictionary = new Dictionary<T2,T1>(dict.Count);
 		foreach(KeyValuePair<T1,T2> kvp in dict) {
